Preparing the same configuration twice leaves the first plotting stranded. Only the most recent one is watched, so the earlier one stays initialized after the configuration closes or another becomes active. Replacing the layout configuration manager has a similar gap: the former one is still listened to and can shut down plottings that belong to its successor.

Every plotting handed out should be uninitialized exactly once, when its configuration goes away or its manager is replaced or cleared, even if another plotting fails to uninitialize. Plottings for a configuration that stays active must keep working.

The class remembers one prepared plotting, in the field plottingImpl, and the handler on ConfigurationStateChanged acts on that field alone. PreparePlotting builds a new PlottingImpl on every call and, once activation succeeds, overwrites the field with it. Whatever the field held before is forgotten at that moment.

That is harmless when the configuration changes, because the handler has normally uninitialized the old plotting by then. It is not harmless when the same configuration is prepared again. The handler deliberately does nothing if the cached plotting's ConfigurationName equals the name of the active configuration, so the first plotting survives the reactivation, and then the assignment drops it while it is still initialized.

Take PreparePlotting("A") twice, giving p1 and then p2, followed by a Closed state. Under the present lines the field holds p2, so p2.Uninitialize() runs and p1 is left initialized against a configuration that is closed. With every prepared plotting recorded, the list holds p1 and p2 when Closed arrives, and both are uninitialized.

The opposite fault sits in the same handler. After it uninitializes the plotting, the field still points at it. If "A" is closed and "B" becomes active afterwards, the present code finds a non-null plottingImpl, sees that "A" is not "B", and calls Uninitialize a second time. It also reads ConfigurationName from an object that has already been torn down. Taking a plotting out of the record when it is released ends both.

The setter has its own share of the problem. It subscribes an anonymous lambda each time it is assigned and never unsubscribes. The lambda reads the field, not the manager that raised the event, so a late Closed from a former manager uninitializes a plotting prepared with the current one. Assigning the same manager twice subscribes twice. The facade assigns this property from outside, and whether it does so more than once still has to be checked, but the property allows it and should be right either way.

I consider two simpler cures for the repeated preparation. One is to uninitialize the cached plotting whenever a new one takes its place. That would pull the first plotting from under a caller that still holds it, although its configuration is active and the plotting works today. The other is to return the cached object again, but PreparePlotting hands out a fresh object per call, and two callers would suddenly share one. Recording all of them changes nothing for a caller until the configuration really goes away.

So the field becomes a list, preparedPlottings, and PreparePlotting adds to it at the point where it used to assign. The position matters: the add comes after Initialize, so a plotting whose activation fails is still returned but never recorded, as now. If OpenConfiguration or Initialize throws, nothing is recorded either, which is also how the field behaves.

The handler becomes a named method, OnConfigurationStateChanged, since a lambda that is not kept anywhere cannot be unsubscribed. Its sender parameter is typed object, which fits the event as long as the delegate passes a reference type there; that is probably so, given the usual shape of such events. The states it reacts to are the same three. For Active it releases the plottings whose name differs from the active configuration's, and for Closed and ClosedDiscard it releases all of them. With an empty list the name comparison never runs, so ActiveLayoutConfiguration is not touched when no plotting is waiting.

Releasing goes through one method, ReleasePlottings, which takes a condition. It first collects the matching plottings into a separate list, so the recorded list can shrink while the loop runs. Each plotting is removed before its Uninitialize call, and the call happens only if the removal succeeded. Should uninitializing one raise another state change, the nested pass may release some of the rest, and the outer loop then skips those instead of uninitializing them again.

With several plottings per configuration, a failure needs thought it did not need before. If p1.Uninitialize() throws and the loop simply stops, p2 is stranded, which is the very fault I want gone. I therefore let the loop finish, keep the first exception and rethrow it at the end through ExceptionDispatchInfo, which preserves its stack trace. With a single plotting, the same exception reaches the code that raised the event as it does today. Later failures are not reported separately. An AggregateException would carry them all, but it would change the exception type for the ordinary case.

In the setter, assigning the manager that is already there returns at once, so no second subscription arises and no plotting is disturbed. For a different manager the handler is detached from the old one and attached to the new one, and after that everything still recorded is released. Once the old manager's events are no longer received, nothing else would ever uninitialize those plottings. Releasing comes last on purpose: if it throws, the property is already consistent with the new manager.

Assigning null currently sets the field and then fails on the subscription. PreparePlotting already checks the manager for null, so its absence is an expected condition, and the setter now accepts null and simply releases what was prepared. That is a difference a caller could notice, as is the immediate release when a manager is replaced; both follow from tying each plotting to the manager that prepared it.

The list does cost something: a caller that prepares "A" many times without closing it accumulates entries until the configuration goes. Those plottings are initialized and in use as far as this class can tell, so I would rather keep them than guess which are abandoned. The comments in PreparePlotting speak of a cached instance being replaced and have to change with the code, and the summaries of PreparePlotting and Close should say when a plotting ends, because that is what a caller needs to know.

A test should prepare "A" twice, raise Closed and expect both plottings to be uninitialized once each, then raise Active for "B" and expect no further call. A second one should raise Active for "A" between the two preparations and expect neither to be touched. For the setter, replacing the manager should release the prepared plottings immediately, and an event from the former manager should then leave a plotting prepared with the new one alone. Finally, a first plotting that throws must not keep the second from being uninitialized, and its exception must still come out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using torneTec.ModelDesk.PlotManagerInterfaces;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using torneTec.ModelDesk.PlotManager.Measurements;
 using torneTec.ModelDesk.PlotManager.Serialization;
 using torneTec.ModelDesk.PlotManagerInterfaces.DataSupply;
@@ -15,35 +16,30 @@
     private ILayoutConfigurationManager layoutConfigurationManager;
     private IMeasurementManager measurementManager;
     private IMDLDParametrizationAdapter parametrizationAdapter;
-    private PlottingImpl plottingImpl;
+    // Every plotting that was handed out initialized and has not been uninitialized yet. The same
+    // configuration can be prepared several times, so there can be more than one.
+    private readonly List<PlottingImpl> preparedPlottings = new List<PlottingImpl>();
     private IMessageWrapperExt messageWrapper = new MessageManager();
 
     internal ILayoutConfigurationManager LayoutConfigurationManager
     {
       set
       {
+        // Assigning the same manager again must neither subscribe twice nor disturb the plottings.
+        if (ReferenceEquals(layoutConfigurationManager, value))
+          return;
+
+        if (layoutConfigurationManager != null)
+          layoutConfigurationManager.ConfigurationStateChanged -= OnConfigurationStateChanged;
+
         layoutConfigurationManager = value;
-        // Keeps the cached plotting in step with the configuration: it is uninitialized when
-        // another configuration becomes active or the configuration is closed.
-        layoutConfigurationManager.ConfigurationStateChanged += (sender, state) =>
-        {
-          if (plottingImpl != null)
-          {
-            switch (state)
-            {
-              case ConfigurationState.Active:
-                // Reactivating the same configuration keeps the current plotting.
-                if (plottingImpl.ConfigurationName.Equals(layoutConfigurationManager.ActiveLayoutConfiguration.Name))
-                  break;
-                plottingImpl.Uninitialize();
-                break;
-              case ConfigurationState.Closed:
-              case ConfigurationState.ClosedDiscard:
-                plottingImpl.Uninitialize();
-                break;
-            }
-          }
-        };
+
+        if (layoutConfigurationManager != null)
+          layoutConfigurationManager.ConfigurationStateChanged += OnConfigurationStateChanged;
+
+        // The events of the former manager are no longer received, so nothing else would
+        // uninitialize the plottings prepared with it.
+        ReleasePlottings(plotting => true);
       }
     }
 
@@ -193,6 +189,10 @@
     /// <summary>
     /// Prepares the plotting by a given configuration name if it exists and
     /// is part of current project.
+    /// <para>
+    /// Each call returns a new object. It stays initialized until the configuration is closed,
+    /// another configuration becomes active or the layout configuration manager is replaced.
+    /// </para>
     /// </summary>
     /// <param name="configurationName">Configuration name to prepare.</param>
     /// <returns><see cref="IDSPlotting"/> object to activate
@@ -200,7 +200,8 @@
     public IDSPlotting PreparePlotting(string configurationName)
     {
       // A new PlottingImpl is returned even if activation fails, but only a successfully
-      // initialized one replaces the cached instance watched by the state handler.
+      // initialized one is recorded for the state handler. Plottings prepared earlier for the
+      // same configuration stay recorded beside it.
       PlottingImpl plotting = new PlottingImpl();
       // Activation discards unsaved changes of the configuration that was active before.
       if (layoutConfigurationManager != null &&
@@ -208,7 +209,7 @@
       {
         layoutConfigurationManager.OpenConfiguration();
         plotting.Initialize(layoutConfigurationManager.ActiveLayoutConfiguration);
-        plottingImpl = plotting;
+        preparedPlottings.Add(plotting);
       }
 
       return plotting;
@@ -225,6 +226,7 @@
 
     /// <summary>
     /// Closes the active layout configuration.
+    /// <para>All plottings prepared for it are uninitialized once it reports to be closed.</para>
     /// <para>Does nothing if no layout configuration has been activated or created.</para>
     /// </summary>
     public void Close()
@@ -269,5 +271,63 @@
 
       return isModified;
     }
+
+    /// <summary>
+    /// Keeps the prepared plottings in step with the configuration: they are uninitialized when
+    /// another configuration becomes active or the configuration is closed.
+    /// </summary>
+    /// <param name="sender">The sender of the state change.</param>
+    /// <param name="state">The state the configuration has changed to.</param>
+    private void OnConfigurationStateChanged(object sender, ConfigurationState state)
+    {
+      switch (state)
+      {
+        case ConfigurationState.Active:
+          // Reactivating the same configuration keeps the plottings prepared for it.
+          ReleasePlottings(plotting =>
+            !plotting.ConfigurationName.Equals(layoutConfigurationManager.ActiveLayoutConfiguration.Name));
+          break;
+        case ConfigurationState.Closed:
+        case ConfigurationState.ClosedDiscard:
+          ReleasePlottings(plotting => true);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Uninitializes the recorded plottings that match the condition and forgets them.
+    /// <para>
+    /// All matching plottings are processed even if one of them fails; the first exception
+    /// is thrown afterwards.
+    /// </para>
+    /// </summary>
+    /// <param name="isReleased">Condition that selects the plottings to uninitialize.</param>
+    private void ReleasePlottings(Predicate<PlottingImpl> isReleased)
+    {
+      Exception firstFailure = null;
+
+      // FindAll returns a separate list, so the recorded one can shrink inside the loop.
+      foreach (PlottingImpl plotting in preparedPlottings.FindAll(isReleased))
+      {
+        // Removed before it is uninitialized: a state change raised meanwhile can release
+        // plottings too, and none may be uninitialized twice.
+        if (!preparedPlottings.Remove(plotting))
+          continue;
+
+        try
+        {
+          plotting.Uninitialize();
+        }
+        catch (Exception exception)
+        {
+          if (firstFailure == null)
+            firstFailure = exception;
+        }
+      }
+
+      // Rethrown with its original stack trace.
+      if (firstFailure != null)
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
   }
 }
